When a reply to a bulletin-board thread fails on a network fault, the posting request throws away the text and its target, so the player's comment is lost unless the caller kept its own copy. Let the caller find out that a comment was left unsent, read its text, and send it again to the same thread, even if the thread list has changed since. Never resend automatically, and refuse while an error page is pending. Comments the server rejects are not kept, and setting new arguments drops any unsent one. Existing calls keep working as they do.

The failure override does nothing useful at present. Its body is an empty block under a test of m_Param, and straight after it m_Param is set to null. That one object holds the comment text, the work data, the list index and the result holder, so when the network drops, everything needed to send the reply again goes with it. The header comment admits as much when it says that each post needs a fresh SetArgument.

That hurts here more than it would in a request that only reads. A fetch that fails can be repeated from nothing, but a reply is something a player has typed. This class is the last place that certainly has both the text and its target together, so it is the natural place to keep them after a failure.

The obvious cheap answer is to leave m_Param set in the failure override and let the caller use RequestWithArgument again. I don't want that. It would change what RequestWithArgument does after a failure for callers that exist today, and it would blur the meaning of m_Param, which stands for the post in progress. A second field, m_UnsentParam, keeps the two states apart: m_Param is still cleared exactly as before, and the leftover sits beside it until someone asks for it.

There is also a trap in the target. DoRequest looks the thread up by m_Data_ListIndex in m_BbsThreadDataList at the moment of sending. For a first post that is fine, since the index was presumably chosen from the list on screen. For a resend some time later it is not, because the list may have been loaded again in between, and the same index can then mean another thread. Posting a private-sounding answer under the wrong topic is worse than losing it.

So the thread id has to be pinned down the first time it is resolved. I add m_SendThreadId to Param, null at first. DoRequest fills it from the list when it is null and always sends the stored value. I considered resolving it in SetArgument instead, but then a bad index would throw there rather than when the request is built, and callers would see a different order of events for no benefit to them.

Take an example. The list holds thread ids 51 and 48, and the player answers index 0 with "hello". DoRequest sends threadId 51 and the network fails. Under the present lines the text is gone from this object, and if the list has meanwhile become 53, 51, 48, a caller that sets the same arguments again with index 0 posts "hello" to thread 53. Under the new lines HasUnsentComment gives true, GetUnsentComment gives "hello", and ResendUnsentComment sends threadId 51 with comment "hello", whatever the list now looks like.

The second example is a failure that arrives before DoRequest has resolved any thread. The start method has a branch that goes to Request_Error, and that probably reports an outcome without building a request, though this still has to be checked in NetBase. In that case m_SendThreadId is still null, and I choose not to keep the comment: HasUnsentComment gives false and the caller sets arguments again as it does today. Keeping it would bring back the index lookup at a later time, which is the very risk I am avoiding.

Resending must be the caller's decision. A failure does not prove that the server never stored the comment; the reply may have been lost on the way back. An automatic repeat could therefore post the same text twice without anyone having asked for it. The method's summary says so, so that whoever wires it to a button can word the question to the player properly. A rejection by the server is a different matter: the same text to the same thread would probably be refused again, so only the failure path stores anything.

ResendUnsentComment returns false without touching anything when there is no leftover or when ErrorPage_IsRequest says an error page is pending. I prefer that to sending the leftover through Request_Error, because the text then stays available for a later try. Otherwise it moves the leftover into m_Param, clears m_UnsentParam, resets the result holder so that the caller starts from a clean one, and calls Request. Clearing before Request matters: if the failure override should run during that call, it can store the comment again and nothing afterwards wipes it.

SetArgument clears m_UnsentParam once the new Param exists. A new post replaces the old one, so a stale comment cannot turn up after a later, unrelated reply. It also means that a leftover and a post set through SetArgument never exist side by side. If building the Param throws, the leftover survives, which seems right, since no new post has taken its place.

Callers are not disturbed. ComDisp2DDefaultCallBack keeps the request object in a private field and creates it with the parameterless constructor, so the object can outlive a failed post and nothing there has to change to compile. One thing to confirm is that NetBase drops old AddParam values between requests on one object; it probably does, as the header comment already speaks of a fresh SetArgument for each post. The header also needs new wording, because its claim about a fresh SetArgument is no longer the whole story.

A test should pin down the following. After a failure of a request that was built, the text can be read, and a resend carries the original thread id even when the list has been reordered. A second failure leaves it available again. A new SetArgument, or a resend that ends in success or rejection, leaves nothing behind. With an error page pending the resend returns false and the text is still there. A failure before any thread was resolved keeps nothing, and GetUnsentComment then returns an empty string.

@@ -2,8 +2,10 @@
  * Posts one reply comment to a bulletin-board thread. SetArgument stores the result holder, work
  * data, thread index and text, and RequestWithArgument starts the exchange. DoRequest sends
  * threadId and comment, and the success, error or failure override records the outcome and clears
- * m_Param, so each post needs a fresh SetArgument. Unlike the reply-list fetch, success touches
- * only the result holder and leaves the thread's reply list as it was.
+ * m_Param, so each new post needs a fresh SetArgument. A comment whose request failed on the
+ * network is kept apart in m_UnsentParam, and ResendUnsentComment sends it again to the same
+ * thread. Unlike the reply-list fetch, success touches only the result holder and leaves the
+ * thread's reply list as it was.
  */
 using UnityEngine;
 using LitJson;
@@ -30,6 +32,11 @@
     /// unlike the received text in the list fetch.
     /// </summary>
     public string m_WriteComment = "";
+    /// <summary>
+    /// The thread id of the first send, null until then. A resend uses it instead of the list
+    /// index, which may point to another thread once the list has been loaded again.
+    /// </summary>
+    public string m_SendThreadId = null;
 
     public Param( CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata, int a_data_listindex, string a_writecomment )
     {
@@ -48,6 +55,8 @@
   //  メンバ
   //----------------------------------------------------------------------------//
   Param m_Param = null;
+  //  通信失敗で送信できなかったコメント
+  Param m_UnsentParam = null;
 
 
   //----------------------------------------------------------------------------//
@@ -65,6 +74,8 @@
   public void SetArgument( CallBackResultData a_resultdata, BbsTool.BbsWorkData a_workdata, int a_data_listindex, string a_writecomment )
   {
     m_Param = new Param( a_resultdata, a_workdata, a_data_listindex, a_writecomment );
+    // A new post replaces whatever an earlier failure left behind.
+    m_UnsentParam = null;
   }
 
   //----------------------------------------------------------------------------//
@@ -83,6 +94,45 @@
       Request_Error();
     }
   }
+
+  //----------------------------------------------------------------------------//
+  //	未送信コメントの有無
+  //----------------------------------------------------------------------------//
+  public bool HasUnsentComment()
+  {
+    return m_UnsentParam != null;
+  }
+
+  //----------------------------------------------------------------------------//
+  //	未送信コメントの取得(なければ空文字)
+  //----------------------------------------------------------------------------//
+  public string GetUnsentComment()
+  {
+    return ( m_UnsentParam != null ) ? m_UnsentParam.m_WriteComment : "";
+  }
+
+  //----------------------------------------------------------------------------//
+  //	未送信コメントの再送信
+  //----------------------------------------------------------------------------//
+  /// <summary>
+  /// Returns false and sends nothing when no comment is left or an error page is pending; the
+  /// comment is then still kept. The server may have stored the comment before the failure, so
+  /// a resend can post it twice and is left to the caller to decide.
+  /// </summary>
+  public bool ResendUnsentComment()
+  {
+    if( m_UnsentParam == null || ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
+    {
+      return false;
+    }
+
+    // m_UnsentParam is cleared before Request, so that a new failure can set it again.
+    m_Param = m_UnsentParam;
+    m_UnsentParam = null;
+    m_Param.m_ResultData.Reset();
+    Request();
+    return true;
+  }
   
   //----------------------------------------------------------------------------//
   //	リクエスト
@@ -95,7 +145,12 @@
     if( m_Param != null )
     {
       //返信を送信する相手のthreadID
-      AddParam( "threadId", m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsThreadId.ToString() );
+      // The list is read only for the first send; a resend keeps the thread id found then.
+      if( m_Param.m_SendThreadId == null )
+      {
+        m_Param.m_SendThreadId = m_Param.m_WorkData.m_BbsData.m_BbsThreadDataList[ m_Param.m_Data_ListIndex ].m_BbsThreadId.ToString();
+      }
+      AddParam( "threadId", m_Param.m_SendThreadId );
       //コメント
       AddParam( "comment", m_Param.m_WriteComment );
     }
@@ -152,8 +207,10 @@
   protected override void DoDidFailure()
   {
     // A failure leaves the holder as Reset left it.
-    if( m_Param != null )
-    {
+    // The comment is kept for ResendUnsentComment, but only if its thread id is already known.
+    if( m_Param != null && m_Param.m_SendThreadId != null )
+    {
+      m_UnsentParam = m_Param;
     }
     
     m_Param = null;
